The rating popup gives no feedback before a star is clicked. Someone pointing at the fourth star sees no change, and has to commit to a rating to learn how it looks. While the pointer is over a star, the popup should show the stars as they would look if that star were clicked. When the pointer leaves, they should go back to the rating chosen so far, or to none. Pointing must never count as rating: the value the popup reports may change only on a click, and a star that cannot be clicked should show nothing.

The popup has one way to light the stars, and that is SetRating. It walks _ratingStarData, marks each entry active when its index is at most rating-1, passes the list to the provider, and then stores the rating in _ratingValue. Showing and storing are fused in one method, so nothing can light stars without also recording a choice.

The star view has the same limitation from the other side. RatingStarViewModel is a plain MonoBehaviour, and its OnClick sends SetRating upwards with its RatingValue. It implements no pointer interface, so it never learns that the pointer has arrived or gone. The need therefore has two halves: the star must notice the pointer, and the popup must be able to draw a rating it does not keep.

The tempting shortcut is to send SetRating when the pointer enters. That would light the right stars, but it would also overwrite _ratingValue. The rating manager reads RatingValue from the popup and passes it to Rate, so merely brushing over the first star on the way to the close button could turn a chosen 4 into a 1. The preview has to stay apart from the stored value.

Another option is to let the star switch its own Active flag on enter and off on exit. That stays inside the view, but a star knows only itself. Pointing at the fourth star would light that one and leave the three before it as they are, which is not what a click produces. The popup owns the whole row, so the popup should decide which stars are lit.

So I split the loop out of SetRating into a private ShowStars that only marks entries and updates the provider. SetRating calls it and then stores the value, as it does now. PreviewRating calls it without storing, and EndPreview calls it with _ratingValue to restore the choice. All three share one rule for which index is lit, so a preview cannot drift from the result of the click it promises.

I also keep the previewed rating in _previewRating, with 0 meaning that no preview is running. It lets PreviewRating skip the list update when the same star reports twice. More importantly, it lets EndPreview take the rating of the star being left and ignore the call if some other star is being previewed by then. With two fingers on the row, the first one lifting should not wipe out what the second one is showing.

Take a popup where 4 is already chosen and the pointer moves onto the second star. At present nothing reacts: indexes 0 to 3 stay lit and _ratingValue is 4. With the change, the star sends PreviewRating with 2, so indexes 0 and 1 are lit, 2, 3 and 4 are cleared, and _ratingValue is still 4. When the pointer leaves, EndPreview receives 2, matches it, and ShowStars runs with 4, which lights indexes 0 to 3 again.

With nothing chosen yet, pointing at the third star today leaves the row dark. Afterwards it lights indexes 0, 1 and 2, and leaving restores a rating of 0. The comparison then becomes i <= -1, which no index satisfies, so every star goes dark. The unrated state needs no branch of its own, because the existing rule already treats 0 as clearing the row.

A click during a preview deserves care. The pointer is over the third star, _previewRating is 3, and the click calls SetRating with 3. That stores 3 and sets _previewRating back to 0. When the pointer later leaves, EndPreview gets 3, finds 0, and returns, leaving the chosen stars as the click drew them. On a touch screen the press probably produces an enter and the release an exit after the click, which follows this same path.

Closing the popup with the pointer still on a star may mean that no exit ever arrives. If the same popup is shown again, a leftover _previewRating of 3 would make the first visit to the third star look like a repeat, and PreviewRating would ignore it. ProcessData already resets _ratingValue to 0 for each show, so resetting the preview next to it is the natural place.

For the view I implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which belongs to the same UI system as the Button the star uses. Unity delivers enter and exit to the hovered object and its ancestors, so the view should receive them even if the button graphic sits on a child. The messages travel through SendMessageUpwards like the click, which spares the star a reference to the popup.

Two details differ from the click. The enter handler asks RatingButton whether it is interactable, since previewing a rating that a click cannot deliver would mislead; the exit handler needs no such check, because ending a preview that never began does nothing. Both messages use DontRequireReceiver. A star view placed under some other parent that only knows SetRating would otherwise log an error on every pass of the pointer. OnClick keeps its stricter form, as a click with no receiver is a real fault.

One thing still has to be checked: how the list provider applies UpdateData. It probably rebinds the star views it already has. If it replaced them instead, a fresh star would appear under the pointer and report an enter of its own. The repeat check in PreviewRating stops that from turning into an endless refresh, since the new star carries the same rating. Sending the preview through the provider also keeps one route from data to view.

Tests should pin the separation first: after SetRating with 4 and PreviewRating with 2, RatingValue is still 4, and after EndPreview with 2 the first four stars are lit. A second case should preview 3, click 3, end the preview, and expect 3 to remain. A third should preview 2, then 5, then end 2, and expect all five stars lit. SetRating keeps its name, signature and result, so existing callers need no change, and the comments naming its role are adjusted to cover the preview.

@@ -3,11 +3,14 @@
  * labels and gets IRatingManager. It then builds five RatingData entries, rated 1 to 5, and hands
  * them to a list provider, which calls UpdateSelection to bind each entry to a star view. Clicking
  * a star sends SetRating up the hierarchy, which lights the stars up to that one and stores the
- * value. ProcessData must run before SetRating or OnClosed, because it sets ratingManager and
+ * value. Pointing at a star sends PreviewRating the same way, which lights the stars up to that
+ * one and stores nothing; leaving the star sends EndPreview, which puts the chosen stars back.
+ * ProcessData must run before any of these or OnClosed, because it sets ratingManager and
  * _ratingStarData.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Core.Service;
@@ -35,6 +38,11 @@
 		/// resets it to 0.
 		/// </summary>
 		private int _ratingValue;
+		/// <summary>
+		/// Holds the star count shown while the pointer is over a star, or 0 when no preview runs. It
+		/// never reaches RatingValue.
+		/// </summary>
+		private int _previewRating;
 		private IRatingManager ratingManager;
 
 
@@ -53,18 +61,56 @@
 		}
 
 		/// <summary>
+		/// Lights the stars of a 1-based rating and stores it as the chosen one. It also ends a
+		/// running preview, so leaving the clicked star changes nothing. The star views reach it by
+		/// name through SendMessageUpwards, so renaming it breaks star clicks.
+		/// </summary>
+		public void SetRating(int rating)
+		{
+			ShowStars (rating);
+			_ratingValue = rating;
+			_previewRating = 0;
+		}
+
+		/// <summary>
+		/// Lights the stars as a click on this rating would, but leaves the chosen value alone. The
+		/// star views reach it by name through SendMessageUpwards.
+		/// </summary>
+		public void PreviewRating(int rating)
+		{
+			// The same star may report twice; the list needs no second update then.
+			if (_previewRating == rating) {
+				return;
+			}
+			_previewRating = rating;
+			ShowStars (rating);
+		}
+
+		/// <summary>
+		/// Puts the chosen stars back once the pointer leaves the star with this rating. The star
+		/// views reach it by name through SendMessageUpwards.
+		/// </summary>
+		public void EndPreview(int rating)
+		{
+			// Another star may have taken over the preview, or a click may have ended it already.
+			if (_previewRating != rating) {
+				return;
+			}
+			_previewRating = 0;
+			ShowStars (_ratingValue);
+		}
+
+		/// <summary>
 		/// Takes a 1-based rating, so index i is lit when i &lt;= rating-1: rating 3 lights indexes
-		/// 0, 1 and 2 and clears 3 and 4, while 0 clears all. The star views reach it by name
-		/// through SendMessageUpwards, so renaming it breaks star clicks.
-		/// </summary>
-		public void SetRating(int rating)
+		/// 0, 1 and 2 and clears 3 and 4, while 0 clears all.
+		/// </summary>
+		private void ShowStars(int rating)
 		{
 			for (int i = 0; i < _ratingStarData.Count; i++) 
 			{
 				_ratingStarData [i].Active = i <= rating-1;
 			}
 			_ratingStarListProvider.UpdateData (_ratingStarData);
-			_ratingValue = rating;
 		}
 
 		protected override void ProcessData (RatingNotificationData data)
@@ -72,6 +118,8 @@
 			TitleLabel.text = data.Title;
 			TextLabel.text = data.Content;
 			_ratingValue = 0;
+			// The last show may have closed with the pointer still on a star.
+			_previewRating = 0;
 
 			ratingManager = ServiceLocator.Instance.GetService<IRatingManager>();
 
@@ -143,7 +191,7 @@
 		}
 	}
 
-	public class RatingStarViewModel : MonoBehaviour
+	public class RatingStarViewModel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		public Sprite ActiveSprite;
 		public Sprite InactiveSprite;
@@ -176,6 +224,26 @@
 			// parents, which here is RatingNotification.SetRating.
 			SendMessageUpwards ("SetRating", RatingValue);
 		}
+
+		/// <summary>
+		/// Asks for a preview of this star's rating. A star whose button cannot be clicked asks for
+		/// none, because it could not deliver that rating.
+		/// </summary>
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			if (RatingButton.IsInteractable ()) {
+				// A parent that only handles SetRating is fine, so a missing receiver is no error.
+				SendMessageUpwards ("PreviewRating", RatingValue, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		/// <summary>
+		/// Ends this star's preview; the receiver ignores the call if none is running for it.
+		/// </summary>
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			SendMessageUpwards ("EndPreview", RatingValue, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 }
